When saved queries are flattened into condition rows, a query that contains no condition disappears from the result without any sign. Someone reading the rows cannot tell such a query apart from one that was never read, so the overview of a user's saved queries can be incomplete.

Callers should be able to ask, for a single query or a whole list, that each query without conditions is represented by one row carrying its id, name, description and owner names, with an empty operator and no condition data. Callers that do not ask must get exactly today's rows.

The single-query ConvertToDmsClassicQueryConditions creates a row only when a part is a DmsClassicQueryCondition. The query's own data, meaning Id, Description, Name, DisplayName and FullName, exists in the result only as columns of those condition rows. If no part matches, the method returns an empty list and the query's identity is lost. The list overload then passes that empty list to AddRange, so nothing in the combined result shows that the query was there.

Whether that is wrong depends on the reader. For someone who looks only at conditions, leaving such a query out is reasonable. For someone who uses the rows as an inventory of saved queries before a migration, a missing query is misleading. Because both readings are valid, I want this to be a choice for the caller, switched off by default, and not a new rule for everyone.

I add an optional bool parameter, includeQueriesWithoutConditions, to both overloads, and the list overload hands its value on to the single-query one. Existing calls without the argument still compile and get false. The alternative is a second pair of methods, but those would differ from the present ones only in this one decision. An optional parameter does break code that passes one of these methods as a method group to a delegate with the old signature. The methods are internal extension methods that are probably always called directly, but a search of the project should confirm that.

The decision belongs after the loop in the single-query overload, where queryConditionEntries.Count == 0 says precisely that no condition was found. Testing whether QueryParts is empty would be weaker, because a query whose parts are all operators also produces no rows and would still vanish. Counting the produced rows covers both cases with one check. Doing it in this overload also means that the extra row takes the query's own position in the combined list, between the rows of its neighbours.

The extra row needs the same five query-level values as a condition row, including the null-tolerant access to User. I do not want two copies of that mapping which could drift apart, so I move it into a private helper, CreateQueryEntry, and both kinds of row start from it. The condition branch then sets Operator, Field, Condition and Value on the entry, with the same values as now. The remark about a null User moves along with the mapping, since it applies to both kinds of row.

For the extra row I set Operator to string.Empty, because that is already what GetOperator gives a condition with nothing after it. I leave Field, Condition and Value unassigned. An invented text such as "no conditions" could be mistaken for real query content, and unassigned members state plainly that there is no condition. Code that displays these rows probably copes with missing values, but that has to be checked before a caller switches the option on.

Take a list of two queries. The first has Id 1 and the parts condition A, operator Or, condition B, and the second has Id 2 and no parts. The present lines give two rows, both with Id 1, where A has the operator Or and B has an empty one. The new lines give the same two rows when the argument is omitted. With true there is a third row with Id 2, that query's name, description and owner names, and an empty operator. If its User is null, DisplayName and FullName are null and the row is still produced.

A test should pin down that mixed list with the option off and on, including the order of the rows. It should also cover a query holding only an operator part, which must give one row with the option on and none with it off. A query that does have conditions must give the same number of rows either way, so that the extra row never appears beside real ones. The comments need to mention the option too, because the header describes the output as condition rows only.

@@ -3,6 +3,7 @@
  * query's rows in order. The single-query overload walks a query's parts and turns each condition
  * part into a row that carries the query's id, name, description and owner names. It asks
  * GetOperator for the link to the next condition, so operator parts never become rows themselves.
+ * A query without any condition gives no row, unless the caller asks for one that stands for it.
  */
 using System.Collections.Generic;
 using PeldeRel.Migration.ReadIndividualUserFilter.Interface;
@@ -15,20 +16,25 @@
     {
         /// <summary>
         /// An empty list gives an empty result, and a null list throws when the foreach enumerates
-        /// it.
+        /// it. The option applies to each query on its own, so an extra row keeps its query's place
+        /// in the order.
         /// </summary>
-        internal static IList<QueryConditionEntry> ConvertToDmsClassicQueryConditions(this IList<DmsClassicQuery> dmsClassicQueries)
+        internal static IList<QueryConditionEntry> ConvertToDmsClassicQueryConditions(this IList<DmsClassicQuery> dmsClassicQueries, bool includeQueriesWithoutConditions = false)
         {
             List<QueryConditionEntry> queryConditionEntries = new List<QueryConditionEntry>();
             foreach (DmsClassicQuery dmsClassicQuery in dmsClassicQueries)
             {
-                IList<QueryConditionEntry> queryEntries = dmsClassicQuery.ConvertToDmsClassicQueryConditions();
+                IList<QueryConditionEntry> queryEntries = dmsClassicQuery.ConvertToDmsClassicQueryConditions(includeQueriesWithoutConditions);
                 queryConditionEntries.AddRange(queryEntries);
             }
             return queryConditionEntries;
         }
 
-        internal static IList<QueryConditionEntry> ConvertToDmsClassicQueryConditions(this DmsClassicQuery dmsClassicQuery)
+        /// <summary>
+        /// With includeQueriesWithoutConditions set, a query that has no condition part gives one
+        /// row with the query's own data, an empty operator and no field, condition or value.
+        /// </summary>
+        internal static IList<QueryConditionEntry> ConvertToDmsClassicQueryConditions(this DmsClassicQuery dmsClassicQuery, bool includeQueriesWithoutConditions = false)
         {
             IList<QueryConditionEntry> queryConditionEntries = new List<QueryConditionEntry>();
 
@@ -36,26 +42,37 @@
             {
                 if (dmsClassicQuery.QueryParts[i] is DmsClassicQueryCondition dmsClassicQueryCondition)
                 {
-                    // A query whose User is null still yields rows, with null DisplayName and
-                    // FullName.
-                    QueryConditionEntry queryConditionEntry = new QueryConditionEntry
-                    {
-                        Id = dmsClassicQuery.Id,
-                        Description = ((OptionalMigrationWorkType)dmsClassicQuery).Description,
-                        Name = dmsClassicQuery.Name,
-                        DisplayName = dmsClassicQuery.User?.DisplayName,
-                        FullName = dmsClassicQuery.User?.FullName,
-                        Operator = GetOperator(dmsClassicQuery, i),
-                        Field = dmsClassicQueryCondition.Field,
-                        Condition = dmsClassicQueryCondition.Condition,
-                        Value = dmsClassicQueryCondition.Value
-                    };
+                    QueryConditionEntry queryConditionEntry = CreateQueryEntry(dmsClassicQuery);
+                    queryConditionEntry.Operator = GetOperator(dmsClassicQuery, i);
+                    queryConditionEntry.Field = dmsClassicQueryCondition.Field;
+                    queryConditionEntry.Condition = dmsClassicQueryCondition.Condition;
+                    queryConditionEntry.Value = dmsClassicQueryCondition.Value;
                     
                     queryConditionEntries.Add(queryConditionEntry);
                 }
             }
             
+            if (includeQueriesWithoutConditions && queryConditionEntries.Count == 0)
+            {
+                QueryConditionEntry queryConditionEntry = CreateQueryEntry(dmsClassicQuery);
+                queryConditionEntry.Operator = string.Empty;
+                queryConditionEntries.Add(queryConditionEntry);
+            }
+
             return queryConditionEntries;
+        }
+
+        private static QueryConditionEntry CreateQueryEntry(DmsClassicQuery dmsClassicQuery)
+        {
+            // A query whose User is null still yields rows, with null DisplayName and FullName.
+            return new QueryConditionEntry
+            {
+                Id = dmsClassicQuery.Id,
+                Description = ((OptionalMigrationWorkType)dmsClassicQuery).Description,
+                Name = dmsClassicQuery.Name,
+                DisplayName = dmsClassicQuery.User?.DisplayName,
+                FullName = dmsClassicQuery.User?.FullName
+            };
         }
 
         /// <summary>
